When the color selector holds the default color, merely tabbing through the red, green, blue or hex box turns the selection into opaque black. Nothing was typed, yet the host gets an explicit color instead of the default.

Leaving one of these boxes should only change the selection if its value gives a different red, green or blue. Otherwise the current color, including default or its transparency, must survive, and the inputs should still refresh. As a consequence, entering 0 while the default is selected keeps the default; black stays available from the named list.

The four edit box handlers, uxRedEdit_Validated, uxGreenEdit_Validated, uxBlueEdit_Validated and uxHexEdit_Validated, all end the same way: they build a new color from the box and assign it to _currentColor without asking whether anything differs, then call _DisplayColor. Validated is raised when focus moves on from a box, not when its content has been edited. So every visit to a box counts as a color choice, even if the user only passes through on the way to something else.

For most opaque colors this goes unnoticed, because rebuilding a color from its own channels gives the same channels and alpha 255. It matters for colors whose meaning lies outside those three channels. The default entry is Color.Empty, with alpha, red, green and blue all zero, so the numeric boxes have only 0 to show for it. The three-argument Color.FromArgb always sets alpha to 255, and the hex handler forces the same with its OR of -16777216. The default therefore becomes a real color as soon as one of these handlers runs.

With Color.Empty current and 0 in the red box, leaving the box today evaluates Color.FromArgb(0, 0, 0), which is 0xFF000000, and stores it. The selection is now black. The hex box ends up in the same place: 0 | -16777216 is again 0xFF000000. This is more than a display glitch, since the type editor that hosts this control creates it from a ColorWithDefault and returns CurrentColorWithDefault once it is done, so a property that was meant to stay at its default probably comes back as explicit black.

I want the handlers to keep building their color as they do now, but hand it to one shared method, _ApplyEditedColor, which replaces _currentColor only when red, green or blue differs. In the example above the candidate has channels 0, 0, 0 and so does Color.Empty, so the assignment is skipped and the default stays. If the user types 128 into the red box instead, the candidate is 0xFF800000, its red differs from 0, and it is taken over exactly as today.

Comparing the complete ARGB values would not help, because 0xFF000000 and 0x00000000 differ in alpha and the default would still be lost. Alpha has to stay out of the comparison, which is reasonable as the boxes have no way to show or set it. Special-casing Color.Empty would be narrower, but it would leave the same flaw for a partly transparent starting color: with ARGB 0x80FF0000, leaving the red box at 255 makes it opaque today, whereas the channel comparison leaves its alpha alone. One shared method also keeps the rule from drifting apart between four copies.

There is one cost I accept. If the default is current and the user deliberately enters 0, or 000000 in the hex box, the result is indistinguishable from an untouched box, so the default is kept. Telling the two apart would need to know whether the text was edited, which depends on what the custom text boxes offer, and I would rather not lean on that. Black is a named color and can be picked from the list.

I keep the call to _DisplayColor unconditional. It pushes the current color back into every input, so a box with oddly written but equal content still gets refreshed, as it does now. Return in an edit box also asks to close, and that path probably goes through the same handlers, so it should gain the same protection, though that is worth checking. The overview comment at the top says each input handler writes _currentColor, which is no longer strictly true, so it needs a sentence about the boxes.

A test should start with Color.Empty, run each of the four handlers with the boxes untouched, and expect CurrentColor to remain empty. It should then set red to 128 and expect 0xFF800000, which shows that a real change from the default still produces an opaque color. A third case with 0x80FF0000 should pin that an unchanged box keeps alpha at 0x80, while changing green to 10 yields 0xFFFF0A00.

@@ -3,6 +3,8 @@
  * red, green and blue through trackbars, numeric boxes or a hex box. Each input handler writes
  * _currentColor and then calls _DisplayColor, which pushes that color back into every input,
  * selects the matching list entry and repaints the gradient strips above the trackbars.
+ * The numeric and hex boxes skip the write while they still hold the red, green and blue of
+ * _currentColor, so merely passing through a box does not turn the default entry into black.
  * _internalChange is raised while the control updates its own inputs, so their change events do
  * not feed back into _currentColor. Requests to close reach the host through CloseRequested,
  * raised by the close image, the swatch, a double click on a list entry or Return in an edit box.
@@ -384,8 +386,7 @@
 				return;
 			}
 
-			_currentColor = Color.FromArgb(uxRedEdit.Value, _currentColor.G, _currentColor.B);
-			_DisplayColor();
+			_ApplyEditedColor(Color.FromArgb(uxRedEdit.Value, _currentColor.G, _currentColor.B));
 		}
 
 		private void uxGreenEdit_Validated(object? sender, EventArgs e)
@@ -395,8 +396,7 @@
 				return;
 			}
 
-			_currentColor = Color.FromArgb(_currentColor.R, uxGreenEdit.Value, _currentColor.B);
-			_DisplayColor();
+			_ApplyEditedColor(Color.FromArgb(_currentColor.R, uxGreenEdit.Value, _currentColor.B));
 		}
 
 		private void uxBlueEdit_Validated(object? sender, EventArgs e)
@@ -406,8 +406,7 @@
 				return;
 			}
 
-			_currentColor = Color.FromArgb(_currentColor.R, _currentColor.G, uxBlueEdit.Value);
-			_DisplayColor();
+			_ApplyEditedColor(Color.FromArgb(_currentColor.R, _currentColor.G, uxBlueEdit.Value));
 		}
 
 		private void uxHexEdit_Validated(object? sender, EventArgs e)
@@ -419,7 +418,27 @@
 
 			// ORing with -16777216 (0xFF000000) forces alpha to 255. For example, 0x00FF00 becomes
 			// 0xFF00FF00, which _DisplayColor then matches to Lime.
-			_currentColor = Color.FromArgb((int)uxHexEdit.Value | -16777216);
+			_ApplyEditedColor(Color.FromArgb((int)uxHexEdit.Value | -16777216));
+		}
+
+		/// <summary>
+		/// Takes over a color built from an edit box, but only when its red, green or blue differs
+		/// from the current color. Validated also fires for a box that was merely passed through,
+		/// and taking the color over then would turn Color.Empty, whose channels are all 0, into
+		/// opaque black. Alpha is left out of the comparison because the boxes cannot show it.
+		/// </summary>
+		void _ApplyEditedColor(Color editedColor)
+		{
+			bool channelsDiffer = editedColor.R != _currentColor.R
+				|| editedColor.G != _currentColor.G
+				|| editedColor.B != _currentColor.B;
+
+			if (channelsDiffer)
+			{
+				_currentColor = editedColor;
+			}
+
+			// Refreshes the inputs either way, so the box shows its value in the usual form.
 			_DisplayColor();
 		}
 
